A table accepts a negative header row count, totals row count, table identifier or connection identifier without complaint. The workbook format holds these as unsigned numbers, so -1 can end up in the saved file as 4294967295, far from the code that set it. Assigning a negative to any of these four should fail at once with an argument out of range error that names the property, and the old value should stay. Null and zero must remain valid. A stored number too large for an int, which arrives as a negative, is refused too. Format identifiers keep accepting what they accept today.

The four properties I care about, ConnectionId, HeaderRowCount, Id and TotalsRowCount, are plain auto-properties of type int?. The setter stores whatever it receives. Nothing in those lines separates a sensible count from a negative one, so the class hands back -1 as readily as 1.

That would be harmless if the number were written out as a signed value, but it is not. The XML converter writes the header row count by casting HeaderRowCount.Value to uint and wrapping the result in a UIntValue. In the default unchecked context of C#, that cast does not fail on a negative; it reinterprets the bits. The other three numbers are probably written the same way, and that is worth confirming when the change is tested.

Take HeaderRowCount = -1, which a caller can easily produce by subtracting one from a count that is already zero. Today the setter stores -1, the getter returns -1, and the cast on writing turns it into 4294967295. The table then claims more than four billion header rows, and the first sign of trouble is probably a spreadsheet application refusing the workbook or offering to repair it. With the check in place, the assignment throws System.ArgumentOutOfRangeException, the actual value in the exception is -1, and the message starts with HeaderRowCount. The backing field is never touched, so whatever was there before remains.

For a valid input, take Id = 3. Today it is stored and returned as 3, and it is still stored and returned as 3 afterwards, because the check gives back the same nullable it was given. Zero passes as well, since the comparison is strictly less than zero. That matters most for HeaderRowCount, where the existing comment already insists that zero header rows is a different statement from an unspecified count.

Null needs the same care. The converter tests Id and ConnectionId against null before it does anything with them, so null is the ordinary way to say that a value is absent. The check therefore looks at HasValue first and only then at the number. Resetting a property to null keeps working, and a new Table still starts with null in all four, because a nullable field defaults to null just as the hidden field of an auto-property does.

I want the failure in the setter and not in the converter. By the time the converter runs, the line that computed the bad number may be long gone, and the exception would point at the save call. In the setter, the stack trace leads straight to the faulty assignment. Silently clamping a negative to zero is the other option, and I reject it: for a header count it would quietly change the layout the caller asked for, and for an identifier it would invent one that might collide with another.

Changing the property types to uint? would express the rule in the type system, but it would break existing code. Callers that assign int variables would stop compiling, and the converter's own casts are written around int. Keeping int? with the same accessors leaves every source line that uses these properties valid.

The harder question is which numbers to cover. The format identifiers are also int?, and DataFormatId goes through the same uint cast on writing, so at first glance they belong in the group. What stops me is the reading side. BorderFormatId is filled by casting the document's number to int, so a stored 4294967295 becomes -1 in the property. The cast back to unsigned turns -1 into 4294967295 again, which means such a value can survive a round trip today. I believe some real workbooks do carry that largest value in a format identifier, so refusing negatives there could make them unreadable.

So I leave the format identifiers alone and say so next to BorderFormatId, where the reason is easiest to see. Without that comment, somebody would sooner or later notice that four setters check and the format ones do not, and would make them consistent at the cost of those files. A short remark on the class states the same split for anyone who only reads the documentation.

The same effect exists for the four checked properties, and I accept it there knowingly. If they are read with the same cast, which is likely, a file with a table identifier of 2147483648 reaches the setter as -2147483648. Today that is stored; afterwards the assignment throws, and loading that file fails unless the reader handles it. For the two row counts, a number of that size cannot describe a worksheet at all. For the identifiers it is conceivable but improbable, and a caller who sees a negative Id already has a value that does not match the document. The task names this outcome so that nobody is surprised by it.

I do not add an upper limit. A header count of a million is absurd for most tables, but whether it is wrong depends on the size of the range, and the setter for a count has no business consulting the range, which may be assigned later. Any limit I picked here would be a guess, while the ban on negatives follows directly from how the format stores the number.

The check itself sits in one private static helper that takes the value and the property name. Four copies of the same condition and message would drift apart over time. I pass "value" as the parameter name of the exception, since that is the real name of a setter's argument, and put the property name into the message text so that the four failures can be told apart. The exception type is written with its full namespace, which avoids a using directive and fits a file that already spells out its type names.

Each of the four properties needs an explicit backing field once the setter has a body, and I keep those private and together at the top of the class. The existing comment about null in HeaderRowCount stays true and stays where it is. Each checked property also documents the exception, because this is the one difference a caller can observe.

A test should go through all four properties with -1 and int.MinValue and expect the exception, then confirm that a value assigned earlier is still returned. It should also assign null, 0, 1 and int.MaxValue and read each back unchanged. One more case should set BorderFormatId to -1 and expect it to be accepted, so that the deliberate exception for format identifiers is pinned down as firmly as the new rule. Finally, a save and reload of a table with ordinary counts is worth having, to show that the converter still receives what it did before.

@@ -3,8 +3,21 @@
     /// <summary>
     /// Represents a table in Excel format.
     /// </summary>
+    /// <remarks>
+    /// The row counts and the table and connection identifiers are unsigned numbers in the document,
+    /// so their setters refuse negative values. The format identifiers are not checked.
+    /// </remarks>
     public class Table
     {
+        // Backing fields of the checked properties. Null means that the value was not specified.
+        private int? connectionId;
+
+        private int? headerRowCount;
+
+        private int? id;
+
+        private int? totalsRowCount;
+
         /// <summary>
         /// Creates a new instance of <see cref="Table"/>.
         /// </summary>
@@ -20,6 +33,10 @@
         {
             // Every property is nullable, so an unset value can be told apart from an explicit
             // zero or false.
+            //
+            // Negative values are accepted here and in the other format identifiers. A number above
+            // int.MaxValue in the document turns negative in the cast to int, and the cast back to
+            // unsigned restores it, so refusing it would only make such a document unreadable.
             get;
             set;
         }
@@ -36,10 +53,21 @@
         /// <summary>
         /// Specifies the unique identifier for a table connection.
         /// </summary>
+        /// <remarks>Null means that no connection was specified.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int? ConnectionId
         {
-            get;
-            set;
+            get
+            {
+                return this.connectionId;
+            }
+
+            set
+            {
+                this.connectionId = CheckNotNegative(value, "ConnectionId");
+            }
         }
 
         /// <summary>
@@ -92,11 +120,22 @@
         /// <summary>
         /// Specifies the number of header rows on the table.  
         /// </summary>
+        /// <remarks>Zero is valid and means that the table has no header row.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int? HeaderRowCount
         {
             // Null means the count was not specified, which is not the same as zero header rows.
-            get;
-            set;
+            get
+            {
+                return this.headerRowCount;
+            }
+
+            set
+            {
+                this.headerRowCount = CheckNotNegative(value, "HeaderRowCount");
+            }
         }
 
         /// <summary>
@@ -111,10 +150,21 @@
         /// <summary>
         /// Specifies the unique identifier within this worksheet.
         /// </summary>
+        /// <remarks>Null means that no identifier was specified.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int? Id
         {
-            get;
-            set;
+            get
+            {
+                return this.id;
+            }
+
+            set
+            {
+                this.id = CheckNotNegative(value, "Id");
+            }
         }
 
         /// <summary>
@@ -201,10 +251,21 @@
         /// <summary>
         /// Specifies the number of totals lines on the table.  
         /// </summary>
+        /// <remarks>Zero is valid and means that the table has no totals row.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int? TotalsRowCount
         {
-            get;
-            set;
+            get
+            {
+                return this.totalsRowCount;
+            }
+
+            set
+            {
+                this.totalsRowCount = CheckNotNegative(value, "TotalsRowCount");
+            }
         }
 
         /// <summary>
@@ -262,5 +323,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks a number that the document stores as an unsigned value.
+        /// </summary>
+        /// <param name="value">The number to check, or null when it is not specified.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <returns>The number exactly as it was given.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        private static int? CheckNotNegative(int? value, string propertyName)
+        {
+            // A negative number would not fail in a cast to unsigned. It would silently become a
+            // very large one, so it is refused here. Null stays allowed as "not specified".
+            if(value.HasValue && value.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    propertyName + " must not be negative, because the document stores it as an unsigned number.");
+            }
+
+            return value;
+        }
     }
 }
